The decision code in `ChargeSlash` is wordier than its rules. `Chain` spreads one yes-or-no answer over four branches that each assign the same local, and `Way` mixes the choice of lead-in with the case where there is none. Make both rules readable at a glance, so they are safer to tune. Results, the streak and when a random value is drawn must stay the same.

`Chain` answers one question, whether she takes the charged slash, but it declares `took` without a value and fills it in four branches. Two of them assign true, one assigns false, and the last assigns the roll against 0.2f. The rule is really a short boolean formula: forced by `film`, or not chained last time and either sure or lucky. `Way` has a similar shape: `lead` is declared empty, two branches fill it, and a third leaves the method, so the null case sits at the bottom of a chain that is otherwise about picking a string.

I write `took` as one expression with `||` and `&&`. The order of the operands matters, because `UnityEngine.Random.value` advances shared random state each time it is read. Short-circuiting keeps the roll last, so it is drawn only when `film` is null, `chainedLast` is false and `notChained` is still below `SureAfter`, exactly as in the final `else` today. I put that in the comment, since someone who moves the roll into a local would change the random sequence without changing the apparent rule. I also considered folding `chainedLast` into `notChained`, because a take always sets the counter to 0. However, a counter of 0 together with a false `chainedLast` is a state the formula treats differently, so one field would need a special value, and that is harder to read than two fields.

For `Way` I name the two conditions, `stepIn` and `evade`, return null when neither holds, and then choose the string. A nested conditional that yields null for the missing case would be shorter, but it would make a null lead-in mean that there is no way in, and today only the distance and the room decide that. `Evade.RoomFor(k)` stays behind the `EvadeUnder` comparison, so it is still called only when she is close.

Take `SureAfter` at 4. With `film` null, `chainedLast` false and `notChained` at 4, the present code reaches the third branch and gives true without a roll; the new expression gives true at `notChained >= SureAfter`, also without a roll. With `film` null and `chainedLast` true, both forms give false, and the lines below then set `notChained` to 1. In `Way`, a distance equal to `StepInPast` fails the strict comparison before and after, so it does not count as a step in.

Both signatures stay as they are, including the `k` and `at` parameters that `Chain` does not use, because `DPMove` and `DoubleSlashMove` pass them. A test should pin down that a forced call is followed by a refusal, that the call after `SureAfter` misses is a take, and that neither a refusal after a take nor a sure take advances the random state. For `Way`, it should cover a far distance, a near one with and without room, and one in between, where the last two of these cases give null.

@@ -30,16 +30,14 @@
     // Whether she chains into this move: never twice in a row, sure after enough misses, else 1 in 5.
     internal static bool Chain(Kit k, string at, string film = null)
     {
-        // With film set the chain is forced, yet it still counts as taken, so the next call
-        // without film refuses. With SureAfter 4, four misses in a row make the fifth call a sure
-        // take.
-        bool took;
-        if (film != null)
-            took = true;
-        else if (chainedLast) took = false;
-        else if (notChained >= SureAfter)
-            took = true;
-        else took = UnityEngine.Random.value < 0.2f;
+        // film forces the chain, whatever the streak says. Otherwise she refuses right after a
+        // take, and takes for sure once the misses reach SureAfter: at 4, four misses in a row
+        // make the fifth call a sure take. The roll comes last, so a random value is drawn only
+        // when nothing before it has decided. A forced chain still counts as taken, so the next
+        // call without film refuses.
+        bool took = film != null
+            || (!chainedLast
+                && (notChained >= SureAfter || UnityEngine.Random.value < 0.2f));
         chainedLast = took;
         notChained = took ? 0 : notChained + 1;
         return took;
@@ -53,13 +51,15 @@
     internal static string Way(Kit k)
     {
         float dist = Mathf.Abs(k.DX);
-        string lead;
-        if (dist > StepInPast)
-            lead = StepForward.HopWindUp(StepForward.Guard);
-        else if (dist < EvadeUnder && Evade.RoomFor(k))
-            lead = Evade.HopWindUp;
-        else
+        // Too far calls for a step in, too close for an evade. RoomFor is asked only when she is
+        // close enough to evade.
+        bool stepIn = dist > StepInPast;
+        bool evade = dist < EvadeUnder && Evade.RoomFor(k);
+        if (!stepIn && !evade)
             return null;
+        string lead = stepIn
+            ? StepForward.HopWindUp(StepForward.Guard)
+            : Evade.HopWindUp;
         // The chosen lead-in comes before the shared leap frames, and the strikes are built from
         // ChainedRecipe.
         return lead +
